The individuals/groups filter for the summary views is only a set of three values. Nothing says what a given value lets through, so any code that applies the filter has to know that the combined value covers both other cases. A comparison with a single member is easily wrong when both kinds are wanted. We want one shared place that says whether a filter admits individuals, whether it admits groups, and which filter matches two separate yes/no choices. Choosing neither kind must be rejected. Existing filter names and numbers must stay as they are.

TypeFilterEnum offers three members: IndividualsOnly is 1, GroupsOnly is 2 and IndividualsAndGroups is 3. The comment above it says that the third is the bitwise OR of the other two, but that is only prose. The member itself is a bare literal 3, and nothing next to the enum turns the relation into something a caller can use. Whoever holds a filter has to work out its meaning again each time.

The natural question for a list is whether to show individuals, and separately whether to show groups. The obvious test, filter == TypeFilterEnum.IndividualsOnly, is wrong for the combined value. With IndividualsAndGroups it compares 3 with 1 and gives false, so the individuals vanish exactly when both kinds are wanted. The right test names two members or masks a bit, and both demand knowledge that belongs beside the enum. I know that TargetAndGroupCriteria stores a filter by casting a value to TypeFilterEnum. Other code probably then branches on it, though how it does so still has to be checked.

I therefore put a small static class, TypeFilterRules, directly after the enum. IncludesIndividuals and IncludesGroups each mask the filter with one member and compare the result with that same member. For IndividualsAndGroups the first computes 3 & 1, which is 1, and returns true; the second computes 3 & 2, which is 2, and also returns true. For GroupsOnly the first computes 2 & 1, which is 0, and returns false, while the second returns true. I also write the combined member as IndividualsOnly | GroupsOnly, so the relation the helpers lean on is in the code and not only in the comment. Its value is still 3, so the cast that stores a filter gets what it gets now.

The way back matters as well, because a screen with two independent choices needs a filter from them. FromChoices takes two booleans and returns the matching member: true and true give IndividualsAndGroups, true and false give IndividualsOnly, false and true give GroupsOnly. I spell the three cases out instead of OR-ing bits together, since the mapping is short and reads at a glance.

Two false choices have no matching member. I could add a None member with value 0, but the comment deliberately says that 0 matches no named member, and a new member would turn up wherever someone lists the enum's values, perhaps in a selection control. Quietly returning the combined filter would show everything to someone who asked for nothing. FromChoices throws an ArgumentException instead, which needs the System namespace imported at the top.

Marking the enum with the Flags attribute is tempting, since the values are already bits. The masking does not need it, because C# allows bitwise operators on any enum. The attribute can, however, alter how some serializers write the combined value, and I do not know whether a filter is ever saved that way. I leave it off. I also keep the helpers as plain static methods rather than extension methods, so they ask nothing of the language version or referenced assemblies.

A cast from a number to an enum is not checked, so a filter can hold a value outside the three members. For 0 both questions answer false, which suits a filter nobody has set. For 5 the individuals question answers true, because bit 1 is set, and the groups question answers false. I do not turn such values into errors here: these methods only read the two known bits, and deciding whether a number is acceptable belongs where it is cast.

A test should pin both answers for each of the three members and for 0, and the three results of FromChoices together with the exception for two false choices. It should also check that feeding the two answers for a member back into FromChoices returns that member, and that IndividualsAndGroups still casts to 3. The opening comment and the enum's summary have to mention the helpers too, so that someone who changes the values later knows what rests on them.

@@ -1,7 +1,10 @@
 /*
  * Declares the command names used by the target summary view and the employee summary view, each
- * prefixed with its view's name, plus a three-way filter that chooses individuals, groups or both.
+ * prefixed with its view's name, plus a three-way filter that chooses individuals, groups or both
+ * and the rules that say what each filter value lets through.
  */
+using System;
+
 namespace Accelerator.Modules.EmployeeTargetManagementModule.Views
 {
     /// <summary>
@@ -56,12 +59,55 @@
 
     /// <summary>
     /// Values start at 1, so the default value 0 matches no named member; IndividualsAndGroups
-    /// equals the bitwise OR of the other two values.
+    /// equals the bitwise OR of the other two values, and TypeFilterRules relies on that.
     /// </summary>
     public enum TypeFilterEnum
     {
         IndividualsOnly = 1,
         GroupsOnly = 2,
-        IndividualsAndGroups = 3
+        IndividualsAndGroups = IndividualsOnly | GroupsOnly
+    }
+
+    /// <summary>
+    /// Says what a TypeFilterEnum value lets through, and picks the value for two separate choices.
+    /// </summary>
+    public static class TypeFilterRules
+    {
+        /// <summary>
+        /// True for IndividualsOnly and IndividualsAndGroups; false for GroupsOnly and for 0.
+        /// </summary>
+        public static bool IncludesIndividuals(TypeFilterEnum filter)
+        {
+            return (filter & TypeFilterEnum.IndividualsOnly) == TypeFilterEnum.IndividualsOnly;
+        }
+
+        /// <summary>
+        /// True for GroupsOnly and IndividualsAndGroups; false for IndividualsOnly and for 0.
+        /// </summary>
+        public static bool IncludesGroups(TypeFilterEnum filter)
+        {
+            return (filter & TypeFilterEnum.GroupsOnly) == TypeFilterEnum.GroupsOnly;
+        }
+
+        /// <summary>
+        /// Returns the member that matches the two choices. No member stands for choosing neither,
+        /// so that case throws an ArgumentException.
+        /// </summary>
+        public static TypeFilterEnum FromChoices(bool includeIndividuals, bool includeGroups)
+        {
+            if (includeIndividuals && includeGroups)
+            {
+                return TypeFilterEnum.IndividualsAndGroups;
+            }
+            if (includeIndividuals)
+            {
+                return TypeFilterEnum.IndividualsOnly;
+            }
+            if (includeGroups)
+            {
+                return TypeFilterEnum.GroupsOnly;
+            }
+            throw new ArgumentException("A type filter must include individuals, groups or both.");
+        }
     }
 }
